Typed commands that are slightly off give confusing results or errors. Too few arguments prints "Index was outside the bounds of the array", and a word that does not fit a parameter prints a bare format error. Both "wait 0.5" and typed decimals depend on the machine's culture. "wait" accepts negative or infinite times. A tab between words is not treated as a separator. An overloaded method always fails as an ambiguous match. Each of these lines should either work or be rejected with a message that says what is wrong. Well-formed commands should behave exactly as they do now.

Handle turns one line into a command. Today it splits the line on the space character only. It checks for "show" and "wait SECONDS". Anything shaped like "Type.Method" is treated as a click. For a click it finds the first component with that type name, asks its type for the method through GetMethod, converts each following word with Convert.ChangeType, and invokes it. Everything runs inside a try whose catch prints "Can't do" and the message of the inner exception, if there is one. That catch is the right place for every complaint, so my job is to make sure what reaches it is a sensible exception and not an accident of indexing or parsing.

The first weak spot is the splitting. Split on ' ' leaves a tab inside a word. So "wait\t1" becomes a single word "wait\t1", click has length 1, and the user gets the usage text. A trailing carriage return in a line passed straight to Handle is worse. "WorldSelection.NextBtn\r" would make click[1] end in "\r", and GetMethod then finds nothing. Splitting on any whitespace fixes both cases: Split with a null char array and RemoveEmptyEntries does that. The cast to char[] is needed because a bare null is ambiguous between the char[] and string[] overloads. One consequence is that a line of only tabs now gives no words and prints nothing, exactly like an empty line. Before, it printed the usage text. I think that is the right outcome, and the header comment has to say so.

Second is "wait". float.Parse with no culture reads the number with the machine's current culture. On a machine whose decimal separator is a comma, "0.5" is not read as a half; with the point taken as a group separator it probably becomes 5. Any test that waits fractional seconds would silently run ten times longer. Parsing also accepts "-1", "NaN" and "Infinity" (or "1e40", which overflows to infinity). It is not known what Engine.Run does with a negative or non-finite time. An infinite one probably never returns, which would hang the whole input loop. I want a small helper that uses TryParse with NumberStyles.Float and the invariant culture, and rejects NaN, infinity and negative values with an ArgumentException. The message names the offending word: "wait needs a number of seconds that is zero or more, not \"-1\"". Zero stays allowed, since a zero wait is a harmless no-op and tests may use it to flush a frame.

Third is argument count. With too few words, the lambda indexes words[i + 1] past the end. The catch then prints "Index was outside the bounds of the array.", which tells the user nothing about what they typed. Take "XpLevelHandler.AddXP" with no argument. The existing comment says "49" becomes the int 49, so AddXP takes one int. Today that line prints "Can't do \"XpLevelHandler.AddXP\": Index was outside the bounds of the array." Under the new lines it prints "Can't do \"XpLevelHandler.AddXP\": XpLevelHandler.AddXP needs 1 argument but got 0". Extra words keep being ignored, as the comment promises. Rejecting them would be a behaviour change nobody asked for, and a caller may rely on it.

Fourth is lookup. GetMethod by name throws AmbiguousMatchException when a component has two public methods with that name. Every overloaded method is therefore unusable from the command line, with the message "Ambiguous match found." Instead of GetMethod I can gather the public methods with that name through GetMethods. GetMethods uses the same default binding flags, public instance and static, so nothing that was found before is lost. From those methods I take the one with the most parameters that the given words can still fill. An exact count wins when it exists, and extra words remain ignored otherwise. When only one method has the name, this picks it whenever the words are enough, which is exactly today's behaviour. When none can be filled, the message reports the smallest parameter count among them.

I also pass over methods with ContainsGenericParameters. They cannot be invoked with plain objects, and picking one would swap a clear "not found" for a late-binding error. With one name and nothing left after that filter, or with no component at all, the helper throws the same MissingMethodException(click[0], click[1]) as now. So "Method 'X.Y' not found." keeps its text, and the null component case keeps the behaviour the existing comment describes.

There is an alternative the code itself suggests: keep GetMethod and catch AmbiguousMatchException to print a nicer message. That would still leave overloads uncallable, and it does not help with counting. Choosing by count is only a few lines more and gives overloads a real meaning on the command line. One limit remains. Two overloads with the same parameter count, say one int and one string, cannot be told apart by counting. The first one returned wins, and a bad word for it is then reported by the conversion. I accept that rather than trying every overload until one converts, which would hide real mistakes.

Fifth is conversion. Convert.ChangeType(word, type) also uses the current culture, so a float parameter has the same comma-versus-point problem as wait. The overload that takes an IFormatProvider with CultureInfo.InvariantCulture fixes that. Words that do not fit throw FormatException, or OverflowException for "99999999999" into an int. A parameter type that string cannot convert to throws InvalidCastException. I want a helper that catches exactly those three and rethrows an ArgumentException naming the word, the type and the parameter. "XpLevelHandler.AddXP lots" today prints the runtime's generic format message. With the new lines it prints that "lots" is not a valid Int32 for the parameter, using the parameter's own name. I do not catch every exception there. Anything else is a real fault and should surface as it does now.

An ordering point matters. The conversion runs inside Select, during ToArray, before Invoke is called. Its exception therefore reaches the catch unwrapped, InnerException is null, and the catch prints my message directly. Exceptions thrown by the invoked method itself are still wrapped by reflection and still unwrapped by the existing catch, so that path does not change.

The helpers need System.Globalization for CultureInfo and NumberStyles, and System.Reflection for MethodInfo and ParameterInfo. I add both usings. Neither namespace defines a name that clashes with the UnityEngine types used here, but that is worth checking when it compiles. The comments around the lookup and invocation currently say that too few words "throws and is caught". That is still true, but the message is now deliberate, so I reword those comments to say what is reported and when. The comment about inactive objects and missing components stays true as it stands.

What stays the same: "show" is still matched on the trimmed line. "wait" still needs exactly two words. A line like "a.b.c" still prints usage. A missing component or method still reports MissingMethodException. Any well-formed click with enough words invokes the same method with the same converted values, except that decimals are now always read with a point. Start and the builders are untouched, so a test that calls Program.Start and then Program.Handle keeps working.

A test should pin down each rejection together with its message: "wait -1", "wait NaN", "wait abc", a too-short click, and a non-numeric int argument. It should check that "wait 0.5" and a float argument behave identically under a comma-decimal culture set on the current thread. It should check that a tab-separated command runs, and that a line of only whitespace prints nothing. If any component has overloads, a test should call each by argument count. A regression case should also keep extra words ignored, for example "XpLevelHandler.AddXP 49 50" still adding 49.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part, building the scenes in code, running the loop, taking typed clicks.
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -30,8 +32,10 @@
 	{
 		// For "WorldSelection.PurchaseWorld 0", words is ["WorldSelection.PurchaseWorld", "0"] and
 		// click is ["WorldSelection", "PurchaseWorld"]. An empty line gives click [""] and no
-		// words, so it prints nothing.
-		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// words, so it prints nothing, and so does a line of only whitespace. Any run of
+		// whitespace separates words, so a tab between words or a carriage return left at the end
+		// of a line does not end up inside a word.
+		string[] words = line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
 		string[] click = words.FirstOrDefault ("").Split ('.');
 		try {
 			if (line.Trim () == "show") {
@@ -39,23 +43,65 @@
 				Console.WriteLine ("Level " + Globals.level + ", xp " + Globals.xp + " of " + Globals.xpRequiredForNextLevel);
 			}
 			else if (words.Length == 2 && words[0] == "wait")
-				Engine.Run (float.Parse (words[1]));
+				Engine.Run (Seconds (words[1]));
 			else if (click.Length == 2) {
 				// As a button's OnClick, the argument converted to the parameter.
 				Component component = Engine.objects.SelectMany (o => o.components).FirstOrDefault (c => c.GetType ().Name == click[0]);
 				// The search takes the first component whose type name matches, even on inactive
 				// objects. A missing component or method throws here and is reported by the catch
-				// below.
-				var method = component?.GetType ().GetMethod (click[1]) ?? throw new MissingMethodException (click[0], click[1]);
+				// below, and so does a method that needs more arguments than the line gives.
+				MethodInfo method = FindMethod (component, click[0], click[1], words.Length - 1);
 				// Parameter i takes words[i + 1]; for "XpLevelHandler.AddXP 49", "49" becomes the
-				// int 49. Too few words throws and is caught, and extra words are ignored.
-				method.Invoke (component, method.GetParameters ().Select ((p, i) => Convert.ChangeType (words[i + 1], p.ParameterType)).ToArray ());
+				// int 49, and extra words are ignored. A word that does not fit its parameter's type
+				// is reported by name instead of invoking the method.
+				method.Invoke (component, method.GetParameters ().Select ((p, i) => Argument (words[i + 1], p)).ToArray ());
 			} else if (words.Length > 0)
 				Console.WriteLine ("Commands: Type.Method [argument], wait SECONDS, show");
 		} catch (Exception e) {
 			// Reflection wraps an exception thrown by the invoked method in another exception, so
 			// the inner one's message is the useful one.
 			Console.WriteLine ("Can't do \"" + line + "\": " + (e.InnerException ?? e).Message);
+		}
+	}
+
+	/// <summary>
+	/// Reads the argument of "wait". A point is always the decimal separator, whatever the
+	/// machine's culture, and the time must be a finite number that is zero or more.
+	/// </summary>
+	static float Seconds (string word)
+	{
+		if (!float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0)
+			throw new ArgumentException ("wait needs a number of seconds that is zero or more, not \"" + word + "\"");
+		return seconds;
+	}
+
+	/// <summary>
+	/// Finds the public method a typed click names on a component. Of the methods with that
+	/// name, the one with the most parameters that the given words can still fill is taken, so
+	/// an overload is chosen by how many arguments are typed. Generic methods cannot be invoked
+	/// from a typed line and are passed over.
+	/// </summary>
+	static MethodInfo FindMethod (Component component, string type, string name, int given)
+	{
+		MethodInfo[] methods = component == null ? Array.Empty<MethodInfo> () : component.GetType ().GetMethods ().Where (m => m.Name == name && !m.ContainsGenericParameters).ToArray ();
+		if (methods.Length == 0)
+			throw new MissingMethodException (type, name);
+		int needed = methods.Min (m => m.GetParameters ().Length);
+		return methods.Where (m => m.GetParameters ().Length <= given).OrderByDescending (m => m.GetParameters ().Length).FirstOrDefault ()
+			?? throw new ArgumentException (type + "." + name + " needs " + needed + " argument" + (needed == 1 ? "" : "s") + " but got " + given);
+	}
+
+	/// <summary>
+	/// Converts one typed word to a parameter's type. Numbers are read with a point as the
+	/// decimal separator whatever the machine's culture, and a word that does not fit is
+	/// reported with the parameter's name and type.
+	/// </summary>
+	static object Argument (string word, ParameterInfo parameter)
+	{
+		try {
+			return Convert.ChangeType (word, parameter.ParameterType, CultureInfo.InvariantCulture);
+		} catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException) {
+			throw new ArgumentException ("\"" + word + "\" is not a valid " + parameter.ParameterType.Name + " for " + parameter.Name);
 		}
 	}
 
